The checkRange tests only show the lower end being rejected when ends are excluded. Nothing checks the upper end, values outside the range with the flag off, negative bounds, or a range whose ends meet. The end rule should be pinned on every side.

The existing test for the end rule covers four calls with the flag true: both ends 0.30 and 0.70 pass, and 0.29 and 0.71 fail. With the flag false it covers only two calls: the lower end 0.30 is rejected and 0.50 passes. The comment speaks only of the lower end. A checkRange that excluded the lower end but still included the upper end would pass today. So would one that accepted values outside the range once the flag is false. The test name promises that the ends count "only when asked", so both ends and the outside values should be pinned for the false case too.

First, I am sharpening the existing test rather than rewriting it. I add the upper-end call checkRange(0.70M, 0.30M, 0.70M, false), which must be false, and the two outside values 0.29 and 0.71 with the flag false, which must also be false. I fix the comment so it names both ends. Every existing assertion stays.

Second, I am adding a separate fact for ranges the decimal cases do not touch. The settings the dialog handles include a signed angle (the file writes MOD_ANGLE=-10), so the rule should hold when the bounds are negative and the range straddles zero:
- checkRange(-10M, -10M, 10M, true) is true.
- The same call with false is false.
- 0 inside the range passes with false.
- -11 fails even with true.

The degenerate range where min equals max is the sharpest test of the end rule:
- checkRange(0.50M, 0.50M, 0.50M, true) must be true, because the value sits on both ends.
- With false it must be false, because an open interval of one point is empty.

An implementation that mixes strict and non-strict comparisons on the two ends would disagree with one of those two results.

These are pure calls on a static method, so they need no folder, file or dialog. Decimals cannot be InlineData arguments, so I keep plain Fact methods in the file's style instead of a Theory. Nothing else in the file changes, and no caller behaviour differs. The additions only constrain checkRange more tightly.

@@ -116,16 +116,33 @@
         }
 
         [Fact]
+        public void CheckRangeHandlesNegativeAndSinglePointRanges()
+        {
+            // Negative bounds around zero follow the same end rule.
+            Assert.True(SettingInfo.checkRange(-10M, -10M, 10M, true));
+            Assert.False(SettingInfo.checkRange(-10M, -10M, 10M, false));
+            Assert.True(SettingInfo.checkRange(0M, -10M, 10M, false));
+            Assert.False(SettingInfo.checkRange(-11M, -10M, 10M, true));
+            // When both ends meet, only the ends-included form accepts the single value.
+            Assert.True(SettingInfo.checkRange(0.50M, 0.50M, 0.50M, true));
+            Assert.False(SettingInfo.checkRange(0.50M, 0.50M, 0.50M, false));
+        }
+
+        [Fact]
         public void CheckRangeCountsTheEndsOnlyWhenAsked()
         {
             Assert.True(SettingInfo.checkRange(0.30M, 0.30M, 0.70M, true));
             Assert.True(SettingInfo.checkRange(0.70M, 0.30M, 0.70M, true));
             Assert.False(SettingInfo.checkRange(0.29M, 0.30M, 0.70M, true));
             Assert.False(SettingInfo.checkRange(0.71M, 0.30M, 0.70M, true));
-            // With the flag false the lower end 0.30 is rejected, while 0.50 inside the range
-            // passes either way.
+            // With the flag false both ends 0.30 and 0.70 are rejected, while 0.50 inside the
+            // range passes either way.
             Assert.False(SettingInfo.checkRange(0.30M, 0.30M, 0.70M, false));
+            Assert.False(SettingInfo.checkRange(0.70M, 0.30M, 0.70M, false));
             Assert.True(SettingInfo.checkRange(0.50M, 0.30M, 0.70M, false));
+            // Values outside the range stay rejected when the ends are excluded.
+            Assert.False(SettingInfo.checkRange(0.29M, 0.30M, 0.70M, false));
+            Assert.False(SettingInfo.checkRange(0.71M, 0.30M, 0.70M, false));
         }
     }
 }
